Knowledgelist only ever returns the direct children of one node, so a client that wants to open the knowledge tree two or more levels deep has to send one request for every node it expands. Let a request carry an optional `depth` value saying how many levels to return, with the deeper levels nested under each expandable node as `children`. If a deeper level cannot be loaded, its node should come back without `children`, so the client can still fetch it later. Requests without a usable `depth` must get the same answer as today.

Knowledgelist reads an id and a type, fills klist with the nodes directly below that id, and returns the list as JSON. Each node says through isParent whether it can be opened, and through type how to ask for what lies beneath it. The file's header describes a four-level tree of areas, groups, items and segments, so the client walks down one level per request.

That suits a user who opens one branch and stops. It is awkward when the page wants to start with areas and their groups already visible, because every area then costs a round trip of its own. With 3 areas, showing the groups takes 1 request for the areas and 3 more for the groups. The server has all it needs to answer this in one go, but the action has no way to be asked for it.

The cause lies in how the node building is tied to the action. Each branch writes anonymous objects straight into klist, and the list is only turned into a JsonResult at the end of the same method. Nothing can call the branch selection for another id and type without being a new HTTP request. To nest levels, the selection has to become something that can run again for a child.

So I keep the existing branches as they are and let them live in a private GetTreeNodes that takes the id, the type and the remaining depth. The action keeps the request handling: it reads id and type, turns "0" into an empty string as now, works out the depth, and wraps the result. Private matters here, because a public method on an MVC controller would become a reachable action by itself.

The other route would be a separate action that returns a whole subtree. I decide against it because it would need its own copy of the mapping from areas, groups, items and segments to names, types and icons, and the two copies could drift apart. With one shared path, a nested node is built by the same code as a node fetched alone, so the client can treat both alike.

The anonymous objects stand in the way of that sharing, since their shape is fixed and an optional property cannot be left out of them. Five places build the same six properties with different values. I replace them with one helper, AddTreeNode, that fills a dictionary with id, parentid, name, type, isParent and icon in that order, and adds children only when there is something to say. The serializer behind JsonResult writes a string-keyed dictionary as a plain JSON object, so a node without children keeps its present form.

The item branch has two nearly identical blocks that differ only in type and isParent. When CN_S_KP_TYPE is "0" the node is a kp_item that cannot be opened; any other value, null included, gives a kp_seg that can. I fold this into a single call driven by one boolean, with the same comparison. Both blocks already use the same icon, so that stays a single value.

Take a request with id "0", an empty type and no depth, where one area has id "a1". Today the id becomes "" and the answer holds one node: id "a1", parentid "", type "kp_def", isParent true, plus its name and icon. Under the new code the depth falls back to 1, the condition for going deeper is false, and the node carries exactly those six properties. With depth "2" and a group "g1" in that area, the same node also gets children, holding a node with id "g1", parentid "a1" and type "kp_group". That group has no children property, because the remaining depth has reached 1.

A missing depth, text that is not a number, zero and negative values all count as 1. I prefer that to an error, because the action has no error format of its own and a plain answer is what such a client gets today. There is no upper bound in the code either. Recursion only follows nodes marked isParent, and both kp_item and the segment type kp are marked false, so a depth of 50 ends at the segments just as a depth of 4 does.

Failure needs more care than it does with a single level. Today a failed lookup shows up as an empty array, and the top level keeps doing that. Inside a nested answer, though, an empty children array claims that the node has been loaded and contains nothing. GetTreeNodes therefore returns null when the result code is not SUCCESS; the action turns that into an empty list, while AddTreeNode leaves children out. The node still has isParent true, so the client can ask for it in the ordinary way. A successful lookup that finds nothing does give an empty children array, because that is the truth.

The id of a child has to be passed on as a string, since that is how the action receives it. I take CN_G_ID as an object in the helper and use Convert.ToString only for the nested lookup, which leaves the value that goes into the JSON untouched. If the property is already a string, the conversion does nothing; if it is a Guid, its text is in the same format the serializer writes, so a nested lookup uses the same id that the client would send back.

There is a cost to be aware of. Nesting saves round trips, not lookups: the server still performs one lookup for each node it opens, now within a single request. A very large answer can also run into the serializer's default length limit of 2,097,152 characters. For that reason depth is something the client opts into, and 1 remains the default. A page that shows two levels gains clearly, while loading an entire large tree at once may still be a poor idea.

The controller is a partial class with another part that deals with export, so the two new private names must not collide with anything declared there. GetTreeNodes and AddTreeNode are specific enough that a clash is unlikely, but a build will settle it. I also bring the header comment up to date and give the action a summary, because a request value read through Request does not appear in the method's signature.

Tests should first pin down the unchanged case: for each of the node kinds, a request without depth gives the same six properties in the same order and no children. Next come depth 2 from the root, with the parentid of each nested node equal to its parent's id, and a depth above 4, which must end at the segments. The values "abc", "0" and "-1" should all behave like 1. Finally, a failing nested lookup must leave its node in place without children while its siblings keep theirs, and a failing first lookup must still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Serves a four-level knowledge tree of areas, groups, items and segments to a client tree widget.
  * Knowledgelist returns the children of one node, picked by the node's type, and each child
- * carries the type that selects the branch used when it is expanded in turn. KnowledgeInfo maps
+ * carries the type that selects the branch used when it is expanded in turn. An optional depth
+ * value nests further levels under each child in the same answer. KnowledgeInfo maps
  * the same type names to single-record lookups. The add, edit and delete actions pass request
  * values to KnowledgePint and return its Ret. KnowImg turns an uploaded image into an inline JPEG
  * data URL without storing it.
@@ -40,6 +41,11 @@
             return View("knowledgep");
         }
 
+        /// <summary>
+        /// Returns the nodes below one tree node. The request gives the node's id and type, and
+        /// may give depth, the number of levels to return. With a depth above 1 each expandable
+        /// node carries its own nodes in "children".
+        /// </summary>
         public ActionResult Knowledgelist()
         {
 
@@ -49,6 +55,27 @@
             // areas, each with parentid "".
             id = id == "0" ? "" : id;
             string type = Request["type"];
+            // A depth that is missing, not a number or below 1 means the direct children only.
+            int depth;
+            if (!int.TryParse(Request["depth"], out depth) || depth < 1)
+            {
+                depth = 1;
+            }
+            // A failed lookup or null data still returns an empty array. AllowGet lets the tree
+            // fetch by GET, and the list is serialized only once, unlike the other actions.
+            List<Object> nodes = GetTreeNodes(id, type, depth) ?? new List<Object>();
+            return new JsonResult { Data = nodes, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Builds the nodes below one tree node, nested as deep as asked.
+        /// </summary>
+        /// <param name="id">id of the node to expand, empty for the root</param>
+        /// <param name="type">type of the node to expand</param>
+        /// <param name="depth">number of levels to build, 1 for the direct children only</param>
+        /// <returns>the nodes, or null when the lookup failed</returns>
+        private List<Object> GetTreeNodes(string id, string type, int depth)
+        {
             List<Object> klist = new List<Object>();
             KnowledgePint fg = new KnowledgePint();
             string url_floder = Url.Content("~/themes/default/images/floder_close_16.png");
@@ -69,15 +96,7 @@
                             List<KPArea> result = retret.data as List<KPArea>;
                             foreach (KPArea item in result)
                             {
-                                klist.Add(new
-                                {
-                                    id = item.CN_G_ID,
-                                    parentid = id,
-                                    name = item.CN_S_AREA_NAME,
-                                    type = "kp_def",
-                                    isParent = true,
-                                    icon = url_area
-                                });
+                                AddTreeNode(klist, id, item.CN_G_ID, item.CN_S_AREA_NAME, "kp_def", true, url_area, depth);
                             }
                         }
                     }
@@ -91,15 +110,7 @@
                             List<KPGroup> result = retret.data as List<KPGroup>;
                             foreach (KPGroup item in result)
                             {
-                                klist.Add(new
-                                {
-                                    id = item.CN_G_ID,
-                                    parentid = id,
-                                    name = item.CN_S_GROUP_NAME,
-                                    type = "kp_group",
-                                    isParent = true,
-                                    icon = url_floder
-                                });
+                                AddTreeNode(klist, id, item.CN_G_ID, item.CN_S_GROUP_NAME, "kp_group", true, url_floder, depth);
                             }
                         }
                     }
@@ -116,30 +127,9 @@
                                 // Items of type "0" become leaves of type kp_item. Any other
                                 // value, null included, makes a kp_seg parent whose expansion
                                 // lists its segments.
-                                if (item.CN_S_KP_TYPE == "0")
-                                {
-                                    klist.Add(new
-                                     {
-                                         id = item.CN_G_ID,
-                                         parentid = id,
-                                         name = item.CN_S_KP_TITLE,
-                                         type = "kp_item",
-                                         isParent = false,
-                                         icon = Url.Content("~/themes/default/images/spreadjs_table.png")
-                                     });
-                                }
-                                else
-                                {
-                                    klist.Add(new
-                                     {
-                                         id = item.CN_G_ID,
-                                         parentid = id,
-                                         name = item.CN_S_KP_TITLE,
-                                         type = "kp_seg",
-                                         isParent = true,
-                                         icon = Url.Content("~/themes/default/images/spreadjs_table.png")
-                                     });
-                                }
+                                bool isLeaf = item.CN_S_KP_TYPE == "0";
+                                AddTreeNode(klist, id, item.CN_G_ID, item.CN_S_KP_TITLE, isLeaf ? "kp_item" : "kp_seg", !isLeaf,
+                                    Url.Content("~/themes/default/images/spreadjs_table.png"), depth);
                             }
                         }
                     }
@@ -155,23 +145,43 @@
                             {
                                 // Segment nodes get type "kp". That type has no case here, so they
                                 // never expand, and KnowledgeInfo maps it to GetsegInfo.
-                                klist.Add(new
-                                 {
-                                     id = item.CN_G_ID,
-                                     parentid = id,
-                                     name = item.CN_S_SEG_TITLE,
-                                     type = "kp",
-                                     isParent = false,
-                                     icon = Url.Content("~/themes/default/images/spreadjs_drp.png")
-                                 });
+                                AddTreeNode(klist, id, item.CN_G_ID, item.CN_S_SEG_TITLE, "kp", false,
+                                    Url.Content("~/themes/default/images/spreadjs_drp.png"), depth);
                             }
                         }
                     }
                     break;
             }
-            // A failed lookup or null data still returns an empty array. AllowGet lets the tree
-            // fetch by GET, and klist is serialized only once, unlike the other actions.
-            return new JsonResult { Data = klist, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            // null keeps a failed lookup apart from a node that has nothing below it.
+            return retret.code == ResultCode.SUCCESS ? klist : null;
+        }
+
+        /// <summary>
+        /// Adds one node to klist. When more levels are wanted and the node can be expanded, the
+        /// nodes below it are added as "children".
+        /// </summary>
+        private void AddTreeNode(List<Object> klist, string parentid, object id, string name, string type, bool isParent, string icon, int depth)
+        {
+            // A dictionary is serialized as a plain JSON object and, unlike an anonymous type,
+            // allows "children" to be left out.
+            Dictionary<string, object> node = new Dictionary<string, object>();
+            node.Add("id", id);
+            node.Add("parentid", parentid);
+            node.Add("name", name);
+            node.Add("type", type);
+            node.Add("isParent", isParent);
+            node.Add("icon", icon);
+            if (isParent && depth > 1)
+            {
+                List<Object> children = GetTreeNodes(Convert.ToString(id), type, depth - 1);
+                // After a failed lookup the node has no "children", so that the client can still
+                // request them when the node is expanded.
+                if (children != null)
+                {
+                    node.Add("children", children);
+                }
+            }
+            klist.Add(node);
 
         }
         public ActionResult KnowledgeInfo()
